A catalog takes in whatever it is handed, so a null or something that is not a package is only discovered later, by code that had no part in adding it. And when one listener to the catalog's events throws, the listeners after it never hear of the change, although the packages are already in. A bad entry should be refused when it is handed over, with a message saying where it is and what it is, and with none of its batch added. Every listener should be told of a change, and the first failure should still reach the caller.

Two things go wrong when packages enter this catalog, and both leave it in a state that nobody asked for. The first is that nothing looks at what comes in. The second is that a failure while announcing the change cuts the announcement short. Both concern what a failed add leaves behind, so I treat them together.

On the way in, AddPackages takes an ICollection and passes it straight to list.AddRange. An ICollection can hold anything, and the list is an ArrayList, so the compiler checks nothing and neither does the code. The Package[] constructor is better typed, but an array of packages can still contain nulls, and it copies them in just as readily. AddPackage wraps its argument in a one-element array, so a null passed there becomes a null entry too.

Take a call to AddPackages with three entries: a package, the string "b", and another package. Today all three go into the list and Added is raised with the whole collection. The call returns normally. The trouble surfaces when somebody treats the second entry as a Package, probably as an InvalidCastException from a loop over the catalog, or a NullReferenceException if the entry is null. By then the stack trace names the reader and says nothing about who supplied the entry.

With the check in place, the same call throws an ArgumentException saying that the entry at index 1 of 3 is System.String, not a package, and that none of them were added. The list keeps its earlier contents and Added is not raised. I want the index and the type in the text because a repository service adds a whole collection in one call, and "invalid argument" alone would leave a maintainer searching through a long batch.

Refusing the whole batch is a deliberate choice. Skipping the bad entry and adding the rest would hide the mistake. Adding entries up to the bad one would leave a partial catalog, and since packages are only ever added, there would be no way to take them back before trying again. All or nothing lets a caller correct the collection and repeat the call without doubling anything.

The check has to judge exactly what ends up in the list. If I enumerated pkgs and then handed pkgs itself to AddRange, I would rely on two readings of the same collection agreeing, and a collection class may enumerate something other than what it copies out. So CheckPackages copies the collection into a fresh ArrayList first, inspects the copy, and returns that copy to be stored. The copy is made before the lock on list is taken, so the lock covers only the append. Adding a catalog to itself also stays harmless, because the entries are copied before anything is appended.

Null arguments need a little care. Passing null as the collection already fails with an ArgumentNullException, because ArrayList refuses it, but the parameter it names belongs to ArrayList and not to our method. I keep the exception type and make it name packages or pkgs. For AddPackage I test the argument directly, since being told that the entry at index 0 of 1 is null would be an odd answer to someone who passed a single package. That is new behaviour: a null given to AddPackage is accepted today and throws an ArgumentNullException for p afterwards.

The second problem sits in the event calls. Added (this, pkgs) invokes a multicast delegate, and a multicast delegate stops at the first handler that throws. Suppose two handlers are attached and the first throws. Today the packages are in the list, the exception goes to the caller of AddPackages, and the second handler never runs. If that handler keeps its own view of the catalog, it is now behind, and nothing will tell it about those packages again. Calling AddPackages a second time would inform it, but would also put every package in twice.

EmitAdded and EmitRemoved have the same shape, and they matter for the same reason: a catalog that combines others raises its events through them, and a backend subscribes to both Added and Removed. A missed removal is at least as bad as a missed addition, so all three places go through one routine. After it, in the two-handler case, the second handler runs, and then the first handler's exception reaches the caller as it does now.

Which exception to pass on is the delicate part. Collecting the failures in a loop and throwing the stored one at the end is the shortest form, but throwing a stored exception object resets its stack trace, and the trace is precisely what somebody needs to find the broken handler. Wrapping it in a new exception would break any caller that catches a specific type today. Instead, when a handler fails, NotifyFrom calls itself for the remaining handlers from inside the catch block and then uses a bare throw, which keeps both the object and its trace.

If a later handler fails as well, that second exception is dropped. I don't love silencing anything, but only one exception can leave the method, and the first is the one callers receive now. The later handler would not have run at all before, so no information available today is lost. The empty catch block carries a comment so that it does not look like an oversight.

I considered undoing the append when a handler throws, and decided against it. Some handlers may already have acted on the packages, so taking them out would create the very disagreement I am trying to prevent. The rule is simpler this way: a batch refused by the check changes nothing, and a batch that passes is in the catalog and announced to everyone, even if a listener fails. Handlers still run in subscription order and still receive the same collection object that the caller passed, not my copy, so a handler that looks at its identity or type sees no difference.

There are limits to this. The list field is reachable from derived classes, so a subclass that writes to it directly bypasses the check, and a catalog restored through the serialization constructor does not pass through it either. I leave restoring alone, because the contents of a nested list need not be complete while such a constructor runs, and a check there could reject good data. It also remains to be confirmed that no caller depends on handing a null package to the catalog; I think that unlikely, as a null entry is of no use to anyone reading it.

Tests should pin down a few things. A mixed collection throws an ArgumentException whose message contains the index and the type name, leaves Count as it was, and raises no event. A Package array containing a null is refused by the constructor, and a null passed to AddPackage gives an ArgumentNullException. With a throwing handler ahead of a recording one, the recording one sees the packages, the caller receives the very exception object that was thrown, and Count has grown by one batch. A variant where both handlers throw should confirm that the first one wins.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// A catalog of packages. Packages are only ever added; Added is raised with the packages
 	/// added, and Removed by subclasses that drop packages from their view.
+	/// A collection handed in is taken as a whole or not at all: one entry that is not a
+	/// package is enough to refuse it.
 	/// </summary>
 	[Serializable]
 	public class ResolvableCatalog : Catalog, ICollection
@@ -26,9 +28,12 @@
 			list = new ArrayList ();
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException when one of the packages is null.
+		/// </summary>
 		public ResolvableCatalog (Package[] packages)
 		{
-			list = new ArrayList (packages);
+			list = CheckPackages (packages, "packages");
 		}
 
 		protected ResolvableCatalog (SerializationInfo info, StreamingContext context) : base (info, context)
@@ -42,7 +47,15 @@
 			info.AddValue ("packages", list);
 		}
 
+		/// <summary>
+		/// Raised once the packages are in the catalog. Every handler is called, also when an
+		/// earlier one throws; the first exception then goes on to whoever made the change.
+		/// </summary>
 		public event PackageCollectionHandler Added;
+
+		/// <summary>
+		/// Raised for packages that left the view, with the same promise as Added.
+		/// </summary>
 		public event PackageCollectionHandler Removed;
 
 		/// <summary>
@@ -95,29 +108,82 @@
 			return engine.Query (this, query);
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException, and adds nothing, when an entry is not a package.
+		/// When a handler of Added throws, the packages stay in the catalog.
+		/// </summary>
 		public void AddPackages (ICollection pkgs)
 		{
-			lock (list)
-				list.AddRange (pkgs);
-			if (Added != null)
-				Added (this, pkgs);
+			ArrayList accepted = CheckPackages (pkgs, "pkgs");
+			lock (list)
+				list.AddRange (accepted);
+			NotifyHandlers (Added, pkgs);
 		}
 
 		public void AddPackage (Package p)
 		{
+			if (p == null)
+				throw new ArgumentNullException ("p");
 			AddPackages (new Package [] { p });
 		}
 
 		protected void EmitAdded (Package p)
 		{
-			if (Added != null)
-				Added (this, new Package [] { p });
+			NotifyHandlers (Added, new Package [] { p });
 		}
 
 		protected void EmitRemoved (Package p)
 		{
-			if (Removed != null)
-				Removed (this, new Package [] { p });
+			NotifyHandlers (Removed, new Package [] { p });
+		}
+
+		/// <summary>
+		/// Returns a copy of the collection, or throws when an entry is not a package. The
+		/// copy is what gets stored, so nothing unchecked can slip in between.
+		/// </summary>
+		private static ArrayList CheckPackages (ICollection pkgs, string param)
+		{
+			if (pkgs == null)
+				throw new ArgumentNullException (param);
+
+			ArrayList copy = new ArrayList (pkgs);
+			for (int i = 0; i < copy.Count; i++) {
+				object entry = copy [i];
+				if (entry is Package)
+					continue;
+
+				string found = entry == null ? "null" : entry.GetType ().FullName;
+				throw new ArgumentException (String.Format (
+					"The entry at index {0} of {1} is {2}, not a package; none of them were added to the catalog.",
+					i, copy.Count, found), param);
+			}
+			return copy;
+		}
+
+		private void NotifyHandlers (PackageCollectionHandler handlers, ICollection pkgs)
+		{
+			if (handlers != null)
+				NotifyFrom (handlers.GetInvocationList (), 0, pkgs);
+		}
+
+		/// <summary>
+		/// Calls the handlers from the given position on. When one throws, the rest are called
+		/// before its exception is passed on with its stack trace intact.
+		/// </summary>
+		private void NotifyFrom (Delegate[] handlers, int start, ICollection pkgs)
+		{
+			for (int i = start; i < handlers.Length; i++) {
+				try {
+					((PackageCollectionHandler) handlers [i]) (this, pkgs);
+				} catch {
+					try {
+						NotifyFrom (handlers, i + 1, pkgs);
+					} catch {
+						// Only one exception can reach the caller, and that is the first.
+					}
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
